The base screen tests check the board mostly through a prefix of the Show text or a fragment found anywhere in it. A merge test can pass even if the source area still holds a squad, and a buy test can pass with an extra squad after the checked prefix. Nothing checks what happens to the area a squad leaves: whether it is really empty and whether the next purchase fills it. Dropping a squad on its own area and moving a merged squad are also unchecked. I want tests that pin down the whole squad layout after each move, merge and purchase.

The tests drive the base screen through Player clicks and drags and then read the state back from the Player.Show text. That text starts with a header line (money, diamond, level, heroLevel, areas, fury). One line per squad follows, such as "squad area0 type0 level1 soldiers 1". After those come hero lines and the UI entries, like "mainMunGrp/getHeroButton/moneyNum = 100" or "tutorialMergeGrp". Most assertions look at only part of this text, though two tests compare the whole of it before and after. BuyingASquadPaysDrawsAndPlacesIt uses StartsWith. TwoSquadsOfOneTypeAndLevelMergeOneLevelHigher uses Contains with "squad area0 type0 level2 soldiers 2\nhero".

That Contains check is the weakest point. It confirms that a level-2 squad with two soldiers sits in area0 and is followed by a hero line. It says nothing about area1. If the merge built the new squad in area0 but left the dragged squad's entry in area1, the squad lines would read area0 level2 and then area1 level1, and "squad area0 type0 level2 soldiers 2\nhero" would no longer be adjacent. But if area1's line is printed first, or the lines are ordered differently, a stale area1 entry could slip past. More to the point, the test does not state the rule it cares about: after a merge there is exactly one squad and it is in area0. The StartsWith checks have a similar blind spot at their far end. The buy test's prefix ends after the area1 squad line, so a third squad line after it would not fail the test.

The missing cases follow from the same gap. Every purchase test starts with the starting squad in area0, so every first buy lands in area1. No test frees area0 or area1 and then buys, so nothing shows that the buy looks for an empty unlocked area and not simply the next index. Also, no test drops a squad on the area it came from. No test moves a squad twice, and no test moves a squad that was just merged.

I want one way to read the whole squad layout, not a new fragment check in every test. I add a small static helper next to BuySquad, in the same style. It splits Player.Show on newlines and keeps the lines starting with "squad ". Assert.Equal can then compare the full array against an expected array. Order matters in that comparison. The existing StartsWith in the buy test shows area0 before area1, so the lines are probably printed in area order. I write every expected array in that order.

I considered parsing the Show text into a structure of area, type, level and soldiers. Nothing needs the fields separately except one place where only the area names matter, and a split on spaces handles that. Plain strings keep the expected values readable and identical to the text the file already asserts on. The helper uses only Linq's Where and ToArray, and the file already imports System.Linq.

In BuyingASquadPaysDrawsAndPlacesIt I keep the StartsWith and the two Contains checks. I add an exact comparison against the two squad lines, area0 and area1, both type0 level1 with one soldier. With the present lines, a third squad line after area1 would pass. With the new lines it fails.

In NothingIsBoughtWithTooLittleMoney I add a check that the starting squad is still the only one. Right now the test looks at money, areas, the panel and the unlocked count, but not the board.

NoSquadIsBoughtWithoutAnEmptyArea currently checks money and the closed panel after the refused click. Its premise is that the two buys fill areas 1 and 2, and nothing asserts that. I check that the squad lines cover area0, area1 and area2. I compare only the second word of each line, because the second draw runs at a higher heroLevel with weighted rates, so its type is not fixed. After the refused click I assert the lines are unchanged. A refused buy that took no money but still dropped a squad would then be caught.

In the merge test I keep the Contains and add that the squad lines are exactly { "squad area0 type0 level2 soldiers 2" }. I also fix the leading comment so it says area1 ends up empty. In ASquadOfAnotherLevelRefusesTheDropAndShowsWhy the snapshot before the drag is meant to hold three squads. I assert that count right after the wait. Otherwise the final before-equals-after check could compare two states in which a squad never landed. I cannot pin the text of the attribs[1] squad, since its level is only described as different, so I check the count alone.

The new tests go at the end. ASquadDroppedOnItsOwnAreaStaysPut drags area0 onto area0 and expects the Show text unchanged, with the single soldier still in area 0. ASquadMovedTwiceEndsInTheLastArea moves area0 to area1 and then area1 to area2. It checks the full layout after each step and that the soldier's belongedToAreaID is 2. The existing move test covers one hop only, so a bug that left the second hop's source area occupied would go unnoticed there.

AMovedSquadFreesItsAreaForTheNextBuy is the case with fully known values. Dragging the starting squad from area0 to area2 leaves areas 0 and 1 empty. The buy test shows that the first buy at money 300 leaves 205, and the draw comment says heroLevel 1 yields the first squad of the first config, which Show prints as type0 level1. If the buy takes the first empty unlocked area, the result is money 205 and squad lines area0 type0 level1 and area2 type0 level1. If it took area1 by index, the lines would read area1 and area2 and the test fails. I also wait one second and check that area0's heroGrp has landed at local y 0, as the buy test does for area1. That wait also lets the placement finish before the snapshot.

AMergedSquadFreesItsSourceAreaForTheNextBuy merges the added squad from area1 into area0, gives 1000 money and buys. The type of the bought squad may depend on whether addNewHero moved heroLevel, so I check only that the second line starts with "squad area1 ". The first line must be the level-2 squad in area0, and there must be exactly two lines. AMergedSquadMovesWithAllItsSoldiers merges and then drags area0 to area2. It expects the single line "squad area2 type0 level2 soldiers 2", two heroes, and every hero's belongedToAreaID equal to 2. That confirms both soldiers travel with the squad and none stays behind.

All drags and clicks stay wrapped in Ok, as the file does everywhere, including the drag onto locked area5. No existing assertion is removed or relaxed; each is kept and joined by a stricter one. No names that other code could use are changed.

@@ -22,6 +22,15 @@
         Ok(Player.Click("getHeroButton"));
         Ok(Player.Click("questionMark1"));
         Ok(Player.Click("claimButton"));
+    }
+
+    /// <summary>
+    /// Returns the squad lines of Player.Show in the order shown, one per occupied area, so a test
+    /// can check the whole layout and not only a prefix or a fragment of it.
+    /// </summary>
+    static string[] Squads()
+    {
+        return Player.Show().Split('\n').Where(line => line.StartsWith("squad ")).ToArray();
     }
 
     [Fact]
@@ -49,6 +58,8 @@
         // in area0.
         Assert.StartsWith("money 205 diamond 0 level 1-1 heroLevel 1 areas 3 fury 0\nsquad area0 type0 level1 soldiers 1\nsquad area1 type0 level1 soldiers 1\n", shown);
         Assert.Contains("mainMunGrp/getHeroButton/moneyNum = 100", shown);
+        // Exactly these two squads are on the board; no third squad line follows the prefix.
+        Assert.Equal(new[] { "squad area0 type0 level1 soldiers 1", "squad area1 type0 level1 soldiers 1" }, Squads());
         Assert.Contains("tutorialMergeGrp", shown);
     }
 
@@ -118,6 +129,8 @@
         Assert.False(Canvas("newArmyMenu").activeSelf);
         Ok(Player.Click("getAreaButton"));
         Assert.Equal(3, Data.unlockedAreaNum);
+        // The starting squad is still the only one on the board.
+        Assert.Equal(new[] { "squad area0 type0 level1 soldiers 1" }, Squads());
     }
 
     [Fact]
@@ -128,10 +141,14 @@
         // unlocked area.
         BuySquad();
         BuySquad();
+        // The later draw is weighted, so only the areas of the three squads are fixed.
+        string[] squads = Squads();
+        Assert.Equal(new[] { "area0", "area1", "area2" }, squads.Select(line => line.Split(' ')[1]));
         int money = Data.gameMoney;
         Ok(Player.Click("getHeroButton"));
         Assert.Equal(money, Data.gameMoney);
         Assert.False(Canvas("newArmyMenu").activeSelf);
+        Assert.Equal(squads, Squads());
     }
 
     [Fact]
@@ -162,10 +179,11 @@
     public void TwoSquadsOfOneTypeAndLevelMergeOneLevelHigher()
     {
         // Adds a second type-0 level-1 squad in area1; the drop merges both soldiers into area0 at
-        // level 2 and marks tutorial 0 as done.
+        // level 2, leaves area1 empty and marks tutorial 0 as done.
         Game.addNewHero(Game.heroArmyConfigs[0].armyAttribs[0]);
         Ok(Player.Drag("area1", "area0"));
         Assert.Contains("squad area0 type0 level2 soldiers 2\nhero", Player.Show());
+        Assert.Equal(new[] { "squad area0 type0 level2 soldiers 2" }, Squads());
         Assert.Equal(2, Game.currHeroList.Count);
         Assert.All(Game.currHeroList, h => Assert.Equal(0, h.belongedToAreaID));
         Assert.True(Game.isTutorialFinished(0));
@@ -179,6 +197,8 @@
         Game.addNewHero(Game.heroArmyConfigs[0].armyAttribs[1]);
         Game.addNewHero(Game.heroArmyConfigs[0].armyAttribs[0]);
         Player.Wait(1f);
+        // All three squads are on the board before the drag starts.
+        Assert.Equal(3, Squads().Length);
         string before = Player.Show();
         Vector3 from = Player.AreaScreenPoint("area0"), over = Player.AreaScreenPoint("area1");
         // Pressing on area0 lights area2, which holds a matching squad, with areaMode[2], and
@@ -207,4 +227,66 @@
         Ok(Player.Drag("area0", "area5"));
         Assert.Equal(before, Player.Show());
     }
+
+    [Fact]
+    public void ASquadDroppedOnItsOwnAreaStaysPut()
+    {
+        // Releasing over the area the drag started from is neither a move nor a merge.
+        string before = Player.Show();
+        Ok(Player.Drag("area0", "area0"));
+        Assert.Equal(before, Player.Show());
+        Assert.Equal(0, Assert.Single(Game.currHeroList).belongedToAreaID);
+    }
+
+    [Fact]
+    public void ASquadMovedTwiceEndsInTheLastArea()
+    {
+        // Each move leaves the area it came from empty, so only area2 holds a squad at the end.
+        Ok(Player.Drag("area0", "area1"));
+        Assert.Equal(new[] { "squad area1 type0 level1 soldiers 1" }, Squads());
+        Ok(Player.Drag("area1", "area2"));
+        Assert.Equal(new[] { "squad area2 type0 level1 soldiers 1" }, Squads());
+        Assert.Equal(2, Assert.Single(Game.currHeroList).belongedToAreaID);
+    }
+
+    [Fact]
+    public void AMovedSquadFreesItsAreaForTheNextBuy()
+    {
+        // Once the starting squad leaves area0, the first buy drops into area0 and not area1; the
+        // seed-7 draw and the price are those of the first buy test.
+        Ok(Player.Drag("area0", "area2"));
+        SetMoney(300);
+        BuySquad();
+        Player.Wait(1f);
+        Assert.Equal(205, Data.gameMoney);
+        Assert.Equal(new[] { "squad area0 type0 level1 soldiers 1", "squad area2 type0 level1 soldiers 1" }, Squads());
+        Assert.Equal(0f, Area(0).Find("heroGrp").localPosition.y);
+    }
+
+    [Fact]
+    public void AMergedSquadFreesItsSourceAreaForTheNextBuy()
+    {
+        // The merge empties area1, so the next buy fills area1 again beside the level-2 squad.
+        Game.addNewHero(Game.heroArmyConfigs[0].armyAttribs[0]);
+        Ok(Player.Drag("area1", "area0"));
+        SetMoney(1000);
+        BuySquad();
+        Player.Wait(1f);
+        string[] squads = Squads();
+        Assert.Equal(2, squads.Length);
+        Assert.Equal("squad area0 type0 level2 soldiers 2", squads[0]);
+        Assert.StartsWith("squad area1 ", squads[1]);
+    }
+
+    [Fact]
+    public void AMergedSquadMovesWithAllItsSoldiers()
+    {
+        // Moving the level-2 squad carries both soldiers into area2 and leaves area0 empty.
+        Game.addNewHero(Game.heroArmyConfigs[0].armyAttribs[0]);
+        Ok(Player.Drag("area1", "area0"));
+        Ok(Player.Drag("area0", "area2"));
+        Assert.Equal(new[] { "squad area2 type0 level2 soldiers 2" }, Squads());
+        Assert.Equal(2, Game.currHeroList.Count);
+        Assert.All(Game.currHeroList, h => Assert.Equal(2, h.belongedToAreaID));
+    }
 }
